The overtime, refrigerio and almuerzo limits in the extra company settings are stored as full date-and-time values, although only the hour matters. Anyone checking a clock time against them has to drop the date and deal with an unset limit first, and a direct comparison silently gives the wrong answer. The settings object should be able to tell the time of day of each of the three limits, and whether a given moment falls past it, with an unset limit never counting as passed. The stored values and what gets serialized must stay as they are.

The three limits, t_LimiteHoraExtra, t_LimiteRefrigerio and t_LimiteAlmuerzo, are plain Nullable<DateTime> auto-properties. The comment above the first one openly admits the awkwardness: nothing strips the date part, so any code comparing times of day has to take TimeOfDay itself. That passes a rule belonging to these values on to every reader, and a reader who forgets it gets no warning at all, because comparing two DateTime values compiles and runs happily.

A concrete case shows the damage. Suppose t_LimiteHoraExtra holds 2020-01-01 20:00 and the moment to check is 2024-05-10 08:30. With only the property available, the natural comparison of moment against limit is true, because 2024 comes after 2020, so half past eight in the morning looks as if it were past an eight in the evening limit. The date in the setting is an accident of storage, yet it decides the result. What I want for that input is false, and for 2024-05-10 20:15 I want true.

Null is the second trap. A setting that was never filled in is null, and in C# a lifted comparison against null yields false, while reading Value on it throws InvalidOperationException. Since TimeOfDay lives on DateTime and not on the nullable wrapper, a caller who does remember to strip the date is pushed towards Value, and so towards the exception on a company that has no limit configured. One correct form kept beside the data avoids both mistakes.

I give each limit two questions. One returns the time of day as a Nullable<TimeSpan>, null when the limit is unset; the other takes a DateTime and returns whether its time of day is later than the limit. The first serves a caller that wants to show the hour or calculate with it, the second serves the plain check. Having both also keeps the boolean honest: false can mean either within the limit or no limit at all, and a caller who needs to tell those apart can ask for the hour and see whether it is null.

I considered changing the three properties to Nullable<TimeSpan>, which would describe the data better. That would break whatever assigns a DateTime to them, and the class says it maps the table of the same name, so the property types most likely follow the column types. Stripping the date inside the setters is no better: a DateTime always carries some date, so I would only be swapping one arbitrary date for another, and a row read and then saved could come back altered. The stored values therefore stay exactly as given, and only the way of asking about them is new.

I also prefer methods to read-only properties. Every public property on this class stands for a setting, and anything that walks the properties by reflection, such as a grid binding or a generic mapper, would probably take a computed property for another column. Methods stay out of that. The assembler I know of in the program copies the settings one by one by name and creates this type with its parameterless constructor, so extra methods do not disturb it either.

Serialization needs no attention beyond that. The header comment states that only the id carries [DataMember], and the data contract serializer writes members that are marked; methods cannot be part of a contract in any case. The serialized shape is the same before and after. It does mean that an instance which has been through that serializer arrives with its limits null, and the new questions then answer null and false. That matches what the properties themselves hold, so I leave it alone.

The boundary has to be chosen deliberately. A moment exactly on the limit is not past it, so I use a strict greater-than. With a limit of 20:00:00, a moment at 20:00:00 gives false and one at 20:00:01 gives true. TimeOfDay keeps seconds and fractions, and I do not round to the minute, because rounding would be a payroll policy that nothing in the settings expresses. A caller who wants whole minutes can truncate the moment before asking.

Midnight is the limit of what a bare time of day can answer. A moment at 01:00 after a shift that began the previous evening counts as early in its own day, so against a 20:00 limit the answer is false. Solving that would need the start of the shift, which this object does not hold, and guessing at it here would be worse than saying so. I state it in the comment on the overtime check, where late hours are most likely to come up.

The logic lives in two private static helpers at the end of the class, one taking a nullable DateTime to its time of day and one doing the comparison on top of it. Each public method is then a single line naming its own property. The alternative is a single public method that receives the limit as an argument, but the caller would then still choose the property and could just as well pass any unrelated date. Separate names per limit read more clearly where they are used.

Several comments have to follow. The one on the limits says that nothing strips the date and that callers must take TimeOfDay themselves, which stops being the whole truth, so it has to describe storage and point to the methods. The header and the class summary speak only of settings, their table, serialization and constructors and should mention the time-of-day answers. The comment on the empty constructor says all nullable members are null, and the consequence for the limits is worth spelling out there: a fresh object has no limit and nothing exceeds it.

I leave the neighbouring settings alone. i_RestaRefrigerio and i_RestaAlmuerzo sit right next to the limits and look related, and it would be tempting to fold them into the answer, but they are nullable ints whose unit or meaning is not stated. Combining them with the hour would mean inventing a rule. The same goes for the other int settings around them, so the methods report on the limit and nothing else.

A test should pin down four things for each limit: an old stored date with a later moment at an earlier hour gives false, an hour past the limit gives true even when the moment's date precedes the stored one, equality gives false, and an unset limit gives null for the hour and false for the check without throwing. It should also give the three limits different hours, say 20:00, 10:15 and 13:00, since the likeliest slip among three near-identical pairs is one of them reading the wrong property. Finally, it is worth asserting that the property still returns the full DateTime it was given after the methods have been called.

@@ -4,7 +4,9 @@
  * account codes, product and service codes and payroll concept ids are kept as strings. Only the
  * id carries [DataMember], so data-contract serialization writes and reads just that member and
  * leaves every other property out. An empty constructor serves serializers and object
- * initializers, and a second one sets only the id.
+ * initializers, and a second one sets only the id. The three time limits are also offered through
+ * methods that give their time of day, or check a moment against it, without touching the stored
+ * value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,8 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Mapea la tabla con el mismo nombre
+    /// Mapea la tabla con el mismo nombre. Las propiedades corresponden a la tabla; los métodos
+    /// solo consultan la hora de los límites y no forman parte de ella.
     /// </summary>
     [DataContract]
     public class configuracionempresaextraDto
@@ -64,16 +67,70 @@
         public Nullable<int> i_VentasSoloPermiteGenerarPedidosCobrados { get; set; }
         public Nullable<int> i_ConsiderarLpExtraerDetalleCotizacion { get; set; }
         /// <summary>
-        /// Time limits are stored as full nullable DateTime values; nothing here strips the date
-        /// part, so code comparing times of day has to take TimeOfDay itself.
+        /// Time limits are stored as full nullable DateTime values and keep whatever date they are
+        /// given; use the ObtenerHora and Supera methods of each limit to work with its time of
+        /// day instead of comparing the property directly.
         /// </summary>
         public Nullable<DateTime> t_LimiteHoraExtra { get; set; }
+
+        /// <summary>
+        /// Time of day of t_LimiteHoraExtra without its date, or null when the limit is not set.
+        /// </summary>
+        public Nullable<TimeSpan> ObtenerHoraLimiteHoraExtra()
+        {
+            return ObtenerHoraDelDia(t_LimiteHoraExtra);
+        }
+
+        /// <summary>
+        /// True when the time of day of the moment is later than t_LimiteHoraExtra; false when it
+        /// is exactly on the limit or the limit is not set. Dates are ignored, so a moment after
+        /// midnight counts as early in its own day.
+        /// </summary>
+        public bool SuperaLimiteHoraExtra(DateTime momento)
+        {
+            return SuperaHoraDelDia(momento, t_LimiteHoraExtra);
+        }
+
         public Nullable<DateTime> t_LimiteRefrigerio { get; set; }
+
+        /// <summary>
+        /// Time of day of t_LimiteRefrigerio without its date, or null when the limit is not set.
+        /// </summary>
+        public Nullable<TimeSpan> ObtenerHoraLimiteRefrigerio()
+        {
+            return ObtenerHoraDelDia(t_LimiteRefrigerio);
+        }
+
+        /// <summary>
+        /// Same check as SuperaLimiteHoraExtra, against t_LimiteRefrigerio.
+        /// </summary>
+        public bool SuperaLimiteRefrigerio(DateTime momento)
+        {
+            return SuperaHoraDelDia(momento, t_LimiteRefrigerio);
+        }
+
         public Nullable<int> i_RestaRefrigerio { get; set; }
         public Nullable<int> i_ToleranciaTardanza { get; set; }
         public Nullable<int> i_CalculoMovilidad { get; set; }
         public string v_IdPlanillaConceptoMovilidad { get; set; }
         public Nullable<DateTime> t_LimiteAlmuerzo { get; set; }
+
+        /// <summary>
+        /// Time of day of t_LimiteAlmuerzo without its date, or null when the limit is not set.
+        /// </summary>
+        public Nullable<TimeSpan> ObtenerHoraLimiteAlmuerzo()
+        {
+            return ObtenerHoraDelDia(t_LimiteAlmuerzo);
+        }
+
+        /// <summary>
+        /// Same check as SuperaLimiteHoraExtra, against t_LimiteAlmuerzo.
+        /// </summary>
+        public bool SuperaLimiteAlmuerzo(DateTime momento)
+        {
+            return SuperaHoraDelDia(momento, t_LimiteAlmuerzo);
+        }
+
         public Nullable<int> i_RestaAlmuerzo { get; set; }
         /// <summary>
         /// The Trans group holds one set of SMTP settings (host, port, sender, password, SSL flag
@@ -117,7 +174,7 @@
 
         /// <summary>
         /// Leaves every property at its default: the id is 0 and all nullable and string members
-        /// are null.
+        /// are null, so no time limit is set and no moment exceeds one.
         /// </summary>
         public configuracionempresaextraDto() { }
 
@@ -127,6 +184,27 @@
         public configuracionempresaextraDto(int i_IdConfiguracionEmpresaExtra)
         {
             this.i_IdConfiguracionEmpresaExtra = i_IdConfiguracionEmpresaExtra;
+        }
+
+        /// <summary>
+        /// Drops the date of a stored limit; a limit that is not set stays null.
+        /// </summary>
+        private static Nullable<TimeSpan> ObtenerHoraDelDia(Nullable<DateTime> limite)
+        {
+            if (!limite.HasValue)
+                return null;
+
+            return limite.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Compares times of day only, down to fractions of a second; a limit that is not set is
+        /// never exceeded.
+        /// </summary>
+        private static bool SuperaHoraDelDia(DateTime momento, Nullable<DateTime> limite)
+        {
+            Nullable<TimeSpan> horaLimite = ObtenerHoraDelDia(limite);
+            return horaLimite.HasValue && momento.TimeOfDay > horaLimite.Value;
         }
 
     }
